ConfigurationFactoryDefaultImpl makes every caller of GetConfiguration queue behind one lock, and that lock stays held while a cached configuration is checked for validity and, if needed, rebuilt from the tenant's settings. One context with a stale or missing configuration therefore holds up all the others, including those whose configuration is cached and still good.

Requests for one context should no longer wait on work done for another. Within a single context, simultaneous callers must still trigger only one rebuild. Returned configurations, the separate handling of a null context, and the treatment of other cache types must stay as they are.

GetConfiguration takes syncLock before it does anything with the cache, and keeps it through the lookup, the IsValid check, the read of the tenant's global configuration, the construction of a ConfigurationTableCacheImpl and the store. Only the lookup and the store touch state that all contexts share. The rest concerns one context alone, yet it runs while everyone else is shut out.

This matters because the method sits on busy paths: mail sending, form rendering, task handling and process operations all ask this class for a configuration. The factory is probably one shared instance, and a table-backed configuration probably goes to the database when it is checked or built. If so, a slow read for one tenant becomes a pause for all of them.

The lock does protect something worth keeping. Two threads that arrive together for the same stale context do not both build a replacement: the second waits, then finds the fresh entry. So I can't simply move the slow work outside the lock. The exclusion has to remain, but per context. I give each context a small holder, CacheSlot, with its own lock object and the current IConfiguration. The Hashtable maps contexts to slots, and syncLock guards only finding or adding a slot.

I considered a ConcurrentDictionary of configurations. It would make the map safe without syncLock, but its GetOrAdd can run the factory twice for one key, and it doesn't help with replacing an entry that is present but no longer valid. I would need a per-key lock on top anyway. A reader/writer lock is no better: a rebuild would need the write side, and would again block every other context while it runs. With slots, the Hashtable and its key matching by Equals and GetHashCode stay as they are.

Take contexts A and B, where A is stale and B is cached and valid. Today, if A's caller gets in first, B's caller waits at lock (syncLock) until A's new ConfigurationTableCacheImpl is built and stored, and only then gets its own entry. With slots, A's caller holds syncLock just long enough to fetch A's slot, then rebuilds under that slot's SyncLock. B's caller fetches its own slot, checks its own entry and returns without waiting for A. A second caller for A still blocks on A's slot and then sees the configuration the first one stored.

Now take a context never seen before, with ConfiguratorCacheType set to "file". At present the lookup gives null, the comparison with "table" fails, nothing is stored and the caller receives null. Afterwards the slot is created empty, its Configuration stays null and the caller still receives null. The one difference is internal: the Hashtable now holds an empty slot for that context. Its growth is bounded by the number of distinct contexts, as it already is when the type is "table", so I accept that. If the build throws, the slot keeps what it had, and the next caller tries again.

The null context needs no table entry, so mainConfiguration becomes mainSlot, created with the factory. It follows the same path as any other slot from then on, which lets the store at the end become a single assignment to slot.Configuration instead of a branch on null. The lookup messages move into GetSlot with their texts unchanged, and they are written before syncLock is taken, so formatting a context for debug output doesn't delay anyone either.

No thread holds syncLock while waiting for a slot's lock, because GetSlot releases it before returning. That rules out a deadlock between the two kinds of lock. What does change is that configurations for different contexts can now be built at the same time. GlobalConfigurationFactory was so far only called one at a time from here. Other code probably uses it concurrently already, but it still has to be checked that it tolerates this. The header comment speaks of a single lock and has to be rewritten, as does the summary on the Hashtable, which now holds slots.

A test should hold the rebuild for one context open and show that a call for a second, already cached context completes in the meantime. A second test should start several callers for the same missing context and assert that they all receive the same instance. Two smaller ones are worth having: repeated calls with a null context return one instance that differs from any context's own, and a cache type other than "table" still yields null on a first request.

@@ -1,7 +1,8 @@
 /*
  * Hands out IConfiguration objects, caching one per SVConfigurationContext and a separate one for
- * a null context. GetConfiguration does its lookup and any rebuild under a single lock. It takes
- * the cached entry, and if that entry is missing or its IsValid reports false, it reads the
+ * a null context. Each context has a slot with its own lock, and GetConfiguration checks and
+ * rebuilds under that lock only, so one context never waits for another's rebuild. It takes the
+ * slot's cached entry, and if that entry is missing or its IsValid reports false, it reads the
  * tenant's global configuration. When ConfiguratorCacheType is "table" or absent, it builds a
  * fresh ConfigurationTableCacheImpl and stores it in place of the old entry. With any other cache
  * type the stale or missing entry is returned unchanged, so callers can receive null.
@@ -14,11 +15,11 @@
 namespace MelriTro.Workflow.Shared {
   public class ConfigurationFactoryDefaultImpl {
 		/// <summary>
-		/// Keyed by the context object itself, so Hashtable matching follows
-		/// SVConfigurationContext's Equals and GetHashCode.
+		/// Holds CacheSlots, guarded by syncLock. Keyed by the context object itself, so Hashtable
+		/// matching follows SVConfigurationContext's Equals and GetHashCode.
 		/// </summary>
 		private Hashtable configurations = new Hashtable();
-		private IConfiguration mainConfiguration = null;
+		private readonly CacheSlot mainSlot = new CacheSlot();
 		private Object syncLock = new Object();
 		readonly ILogger<ConfigurationFactoryDefaultImpl> logger = null;
 		readonly GlobalConfigurationFactory globalConfigurationFactory = null;
@@ -34,17 +35,11 @@
 			logger.LogDebug("Entering ConfigurationFactoryDefaultImpl GetConfiguration");
 			IConfiguration factoryConfiguration = null;
 
-			lock (syncLock) {
-				if (theConfigurationContext != null) {
-					logger.LogInformation("About to look up cached item.");
-					if (logger.IsEnabled(LogLevel.Debug)) {
-						logger.LogDebug("Configuration Context: {0}", theConfigurationContext.ToString());
-					}
-					factoryConfiguration = (IConfiguration) configurations[theConfigurationContext];
-				} else {
-					logger.LogInformation("Configuration Context was null.  Getting cached main.");
-					factoryConfiguration = mainConfiguration;
-				}
+			CacheSlot slot = GetSlot(theConfigurationContext);
+
+			// Only callers asking for the same context wait for each other here.
+			lock (slot.SyncLock) {
+				factoryConfiguration = slot.Configuration;
 				if (logger.IsEnabled(LogLevel.Debug)) {
 					logger.LogDebug("Cached entry: {0}", factoryConfiguration);
 				}
@@ -59,11 +54,7 @@
 					// not match.
 					if (globalConfiguration.GetValue("ConfiguratorCacheType", "table") == "table") {
 						factoryConfiguration = new ConfigurationTableCacheImpl(globalConfigurationFactory, loggerFactory, theConfigurationContext);
-						if (theConfigurationContext != null) {
-							configurations[theConfigurationContext] = factoryConfiguration;
-						} else {
-							mainConfiguration = factoryConfiguration;
-						}
+						slot.Configuration = factoryConfiguration;
 					}
 				}
 			}
@@ -73,5 +64,33 @@
 			logger.LogDebug("Exiting ConfigurationFactoryDefaultImpl GetConfiguration");
 			return factoryConfiguration;
 		}
+
+		/// <summary>
+		/// Finds the slot for a context, adding an empty one the first time the context is seen.
+		/// syncLock is released before the slot's own lock is taken.
+		/// </summary>
+		private CacheSlot GetSlot(SVConfigurationContext theConfigurationContext) {
+			if (theConfigurationContext == null) {
+				logger.LogInformation("Configuration Context was null.  Getting cached main.");
+				return mainSlot;
+			}
+			logger.LogInformation("About to look up cached item.");
+			if (logger.IsEnabled(LogLevel.Debug)) {
+				logger.LogDebug("Configuration Context: {0}", theConfigurationContext.ToString());
+			}
+			lock (syncLock) {
+				CacheSlot slot = (CacheSlot) configurations[theConfigurationContext];
+				if (slot == null) {
+					slot = new CacheSlot();
+					configurations[theConfigurationContext] = slot;
+				}
+				return slot;
+			}
+		}
+
+		private class CacheSlot {
+			public readonly Object SyncLock = new Object();
+			public IConfiguration Configuration = null;
+		}
 	}
 }
